There is no way to correct a doctor's login name. The list supports looking up and changing a password, removing a doctor and adding a new one. To fix a misspelt name, an administrator has to delete the doctor and add them again. That throws away the date the doctor was first added, and the entry moves to the end of the list.

We need a way to rename a doctor while keeping their password and original date. The rename must report whether it worked. It must refuse any rename that would leave two doctors sharing a name, because a lookup would then only ever find one of them.

The class reloads the doctors' XML file on every call and finds a doctor with a private Find helper. Find walks the children of the DoctorList root and returns the first element whose Name attribute equals the requested name. The comparison is ordinal and case-sensitive. SetPassword and RemoveRecord load the document, call Find, change or detach the element when it exists, and save only in that case. Write2Xml builds a fresh element from mName and mPwd, stamps the current time into mArchiveDate, and appends the element to the root.

No operation touches the Name attribute of an existing element. The only way to change a name today is RemoveRecord followed by Write2Xml. The callers use those two methods separately, so this is the obvious workaround. It loses data, though. Write2Xml always writes a new Date, so the original date is gone. The element also goes to the end of DoctorList instead of staying where it was. Any screen that lists doctors in file order would show the renamed doctor as though they had just been added.

I will add a public Rename(oldName, newName) that edits the Name attribute in place. It loads the document once, finds the element for oldName and sets the attribute to newName. Password, Date and position in the list stay as they are, because nothing else on the element is touched. It saves through the same fileName path as the other methods. The name Rename is something callers will call directly, which is why the task speaks of renaming.

Rename returns a bool rather than being void like SetPassword. A rename can fail for two different reasons: oldName is unknown, or newName is already taken. A form that edits a doctor wants to tell the user "that name is in use" instead of silently doing nothing. Returning false and leaving the file untouched in both cases follows SetPassword's rule that an unknown name changes nothing and causes no save. The bool just makes that outcome visible.

The duplicate check matters because of how Find works. It stops at the first match, so if two elements share a Name, the later one can never be read, changed or removed through this class. Renaming "Li" to "Wang" while a "Wang" already exists would make one of the two doctors unreachable. Which one depends on document order. If the renamed element comes before the existing "Wang", it hides that doctor. Otherwise the renamed doctor disappears behind it. So Rename calls Find(doc, newName) on the same loaded document before changing anything and returns false on a hit. I will also extend the comment in Find to say that Rename never creates such duplicates. Remove-then-add could still create them, and the comment should stay honest about that.

Renaming a doctor to their own current name needs its own case. Without it, the duplicate check would find the element itself and report failure, which is wrong: the requested state already holds. I handle it after confirming that oldName exists. If oldName == newName, Rename returns true without saving. An unknown oldName still returns false even when both names are equal. Because the comparison is the same ordinal == that Find uses, "li" to "Li" counts as a real rename. Find would report a conflict only if some other element were already called "Li".

I also reject a null or empty newName before loading the file. GetAttribute returns an empty string for a missing attribute. An element named "" would therefore match a lookup for "", which is clearly not a usable login. Rejecting it up front returns false without any I/O. The trade-off is that an empty newName never reaches Load, so a missing file does not throw in that one case. Every other path loads first and throws on a missing or malformed file, like the rest of the class.

I considered putting the rename logic into SetPassword or adding an optional new-name parameter to Write2Xml. Both would blur methods that callers already use with a clear meaning. Write2Xml always appends and always re-stamps the date, and SetPassword is keyed on the existing name. A separate method leaves their behaviour exactly as it is. Every current call, including the test that expects GetPassword("Li") to return "pw", compiles and behaves as before.

A worked example: take a file holding Doctor Name="Li" Password="pw" Date="2020-01-02 09:00:00", followed by Doctor Name="Wang". Today, the only way to fix the name is RemoveRecord("Li") and then Write2Xml with mName "Zhang" and mPwd "pw". That leaves "Wang" first and "Zhang" second with today's date. With the new method, Rename("Li", "Zhang") returns true. The first element becomes Name="Zhang" with Password="pw" and the 2020 date unchanged, GetPassword("Zhang") gives "pw", and GetPassword("Li") gives null.

A second example: on the same original file, Rename("Li", "Wang") finds "Li" and then finds "Wang", so it returns false and the file is not saved. Both doctors remain reachable. Rename("Chen", "Zhao") returns false because there is no "Chen". Rename("Li", "Li") returns true and writes nothing.

Tests should cover these cases. A successful rename must keep the Password and Date attributes and the element's position, and the old name must no longer resolve. A clash with an existing name must return false and leave the file byte-for-byte unchanged. An unknown oldName and an empty newName must both return false. A same-name rename must return true. Case must matter, so that "Li" to "li" succeeds when no "li" exists. The file header comment also needs a sentence saying that a rename keeps the password and date and refuses names already in use.

@@ -2,6 +2,8 @@
  * Keeps the doctors' login list in an XML file. Every call loads the whole file again. A lookup
  * returns the first Doctor element whose Name matches exactly. Changes save the whole document
  * back. Write2Xml appends an entry built from the mName and mPwd fields and stamps mArchiveDate.
+ * Rename changes a doctor's Name in place, keeping the Password, the Date and the position in the
+ * list, and refuses a new name that another doctor already has.
  */
 using System;
 using System.IO;
@@ -43,7 +45,8 @@
                 XmlElement element = node as XmlElement;
                 // Text and comment nodes are skipped. The == comparison is ordinal and
                 // case-sensitive, and the first match ends the search, so later duplicates are
-                // never found.
+                // never found. Rename never creates such duplicates; removing and re-adding
+                // entries by hand still can.
                 if (element != null && element.GetAttribute("Name") == name)
                 {
                     return element;
@@ -69,6 +72,42 @@
                 element.SetAttribute("Password", pwd);
                 doc.Save(fileName);
             }
+        }
+
+        /// <summary>
+        /// Gives the doctor called oldName the name newName, keeping the password, the date the
+        /// doctor was added and the place in the list. Returns false and leaves the file untouched
+        /// when newName is empty, when there is no doctor called oldName, or when another doctor
+        /// is already called newName.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            // An empty Name would match lookups for "", since GetAttribute returns "" when the
+            // attribute is missing.
+            if (string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+            XmlDocument doc = Load();
+            XmlElement element = Find(doc, oldName);
+            if (element == null)
+            {
+                return false;
+            }
+            // Same ordinal comparison as Find: the doctor already has this name, nothing to save.
+            if (oldName == newName)
+            {
+                return true;
+            }
+            // Find stops at the first match, so a second doctor with newName would hide one of
+            // the two from every later lookup.
+            if (Find(doc, newName) != null)
+            {
+                return false;
+            }
+            element.SetAttribute("Name", newName);
+            doc.Save(fileName);
+            return true;
         }
 
         public void RemoveRecord(string name)
